Several shared enumerations leave some or all of their members to automatic numbering, so the int behind a member depends on where its line stands. Adding or moving an entry in the middle silently renumbers everything after it, and any saved number or separately built code then means something else.

Every member of every enumeration here should have a fixed number that can be read from its own declaration and does not move when the list is edited. Today's numbers, names and defaults must stay exactly as they are, and the comments should say how new members get theirs.

The header comment describes the situation plainly: some enums give every member a number, some start at 1, and others use default numbering from 0. It then tells the reader that any cast from an int has to follow each enum's own start. That is correct advice, but it leaves the reader to count lines whenever a number matters, and it leaves the numbers themselves unprotected.

The clearest case is DesignManagerObjectCategories. It has no numbers at all, and its own comment warns that inserting a member in the middle would shift every later value. So the weakness is already known and written down, yet the only defence is that whoever touches the list reads the comment. With twenty-one members, it is also the list where counting by hand is most likely to go wrong.

A worked example shows the damage. Under the present lines, (int)DesignManagerObjectCategories.Schematic is 2 and Info is 20. If someone adds a category between Design and Schematic, the newcomer becomes 2, Schematic becomes 3 and Info becomes 21. A stored 2 that used to mean Schematic now reads as the new category, and neither the compiler nor the runtime says anything about it.

With every member numbered, the same insertion has a different outcome. Schematic says 2 and Info says 20 on their own lines, so they keep those values wherever the new line stands, and the newcomer takes 21. Position stops carrying meaning, which also means someone may reorder or group the list for readability without changing what any number stands for.

CapacitorSubTypes is the awkward mixed case. It numbers its first member 1, lets six members follow implicitly up to Ceramic at 7, jumps to Aluminum at 9 and then goes implicit again for the two dielectric classes at 10 and 11. I write out exactly those values: 2 to 7, then 10 and 11. The hole at 8 must survive, because closing it would renumber three members. The comment now says that 8 stays unused, since nothing in the lines explains why it is empty, and handing it out could give an old number a new meaning.

DiodeTypes has the same shape on a smaller scale: only Fast carries a number, and the rest count on from 1 to Zener at 5. The remaining enums here, namely ControlMethods, ControllerFamilies, DesignManagerObjectTypes, DesignPriorities, LoopResponseConditions, RegionType, StandardValueOptions and StandardValuePrefferedValueSeries, count from 0 with no numbers at all. For each of them I copy down the value that the compiler assigns today, so a cast in either direction gives the same result as before.

The zero members deserve care, because they double as defaults. An unset DesignPriorities reads as Efficiency and an unset StandardValueOptions reads as FindSmaller, and the present comments say so. Starting everything at 1, or adding a "not set" member at 0, might look tidier, but it would change what existing defaults mean. I keep every start where it is and keep those remarks in the comments.

StandardValuePrefferedValueSeries has a trap of its own. Its names end in a count of values per decade, so it is tempting to write E96 = 96 once numbers appear on the lines. That would change (int)E96 from 4 to 96. I write 4 and extend the comment to say that the number is not the count, because a reader who sees E96 = 4 may otherwise take it for a mistake.

I considered leaving the enums implicit and just strengthening the comments. That keeps the lists shorter, but the rule would still depend on somebody reading it, and one enum already shows such a warning sitting on top of unnumbered lines. I also considered converting values by name instead of by number wherever they are stored. That would have to happen in the callers, it could disturb a stored format, and it would do nothing for assemblies that were compiled against the old numbers.

That last point matters in C# generally. Enum members are constants, so a caller's assembly contains the number rather than a lookup of the name. If this library were rebuilt with shifted values and a caller were not, the two would disagree silently. Fixed numbers remove that risk for additions. Since nothing is renumbered here, callers do not need a rebuild because of this work either.

As for callers, the part designs pass DesignPriorities.Efficiency by name when they build their design defaults, and that compiles to 0 exactly as now. The desktop design list passes a DesignManagerObjectTypes value to a database call that creates folders, but with names such as MyInbox that this enum does not declare, so it probably uses another enum of the same name. Whether the numbers declared here are saved anywhere still has to be checked, which is why the header says only that saved data may hold them.

Explicit numbers bring one new hazard. If somebody adds a member without a number right after Design = 1, C# gives it 2, the same as Schematic, and accepts the pair as aliases without complaint. Before, the same slip would have shifted the list; now it creates a duplicate. The header therefore states the rule that a new member takes a number not in use, and the comment on each of these enums names the next one: 21 for the categories, 12 for the capacitor sub-types, 6 for the diodes and so on. Those remarks need updating when a member is added, but they sit right above the list.

A test should hold a written table of name and number for each of these enums and compare it with the real casts, rather than computing the expected value from position. The most useful entries are the ends and the odd spots: Info at 20, Ceramic at 7, Aluminum at 9, Class1Dielectric at 10, Zener at 5, E96 at 4. A second check can confirm that no two names in an enum share a number, which catches the alias slip, and that Enum.IsDefined rejects 8 and 0 for CapacitorSubTypes.

Several comments have to change along with the lines, because phrases such as "default numbering runs from" and "implicit numbering continues" stop being true. The header needs the same treatment: it should still warn that some enums start at 0 and others at 1, since a cast has to respect that, but it no longer needs to describe three numbering habits. No name is changed and no member moves, so the result is the same set of values, now written where they can be read.

@@ -2,9 +2,11 @@
  * Gathers the shared enumerations and constant names used across the business layer. They cover
  * component kinds and sub-kinds, controller data, design manager tree items, design state and
  * priorities, units, and loop response chart options. They also cover standard value searches and
- * tolerances. Some enums give every member a number, some start at 1, and others use default
- * numbering from 0. The int behind a member therefore depends on each enum's own start, and any
- * cast from an int has to follow it.
+ * tolerances. Every enum member states its own number, so the int behind it can be read from the
+ * line that declares it and does not depend on its position. Some enums start at 0 and others at
+ * 1, so any cast from an int has to follow the enum it is cast to. The numbers are fixed: saved
+ * data or separately built code may hold them. A new member takes a number that is not in use,
+ * written out on its line, and no existing number is changed or handed to another member.
  */
 namespace EVTARIX.SwitcherPro.BusinessLayer.Enumerations
 {
@@ -26,35 +28,37 @@
     public enum CapacitorSubTypes
     {
         /// <summary>
-        /// Implicit numbering continues from Electrolytic = 1: Organic is 2, and so on up to
-        /// Ceramic at 7.
+        /// CapacitorSubTypes starts at 1, so default(CapacitorSubTypes), which is 0, matches no
+        /// member. The values run without a gap from Electrolytic at 1 to Ceramic at 7.
         /// </summary>
         Electrolytic = 1,
-        Organic,
-        OSCON,
-        POSCAP,
-        Tantalum,
-        NA,
-        Ceramic,
-        /// <summary>
-        /// Aluminum jumps to 9, so 8 has no member. Class1Dielectric and Class2Dielectric continue
-        /// as 10 and 11.
+        Organic = 2,
+        OSCON = 3,
+        POSCAP = 4,
+        Tantalum = 5,
+        NA = 6,
+        Ceramic = 7,
+        /// <summary>
+        /// Aluminum is 9, so 8 has no member. Leave 8 unused, and do not close the gap, because
+        /// that would renumber Aluminum and the two dielectric classes. The next free number is
+        /// 12.
         /// </summary>
         Aluminum = 9,
-        Class1Dielectric,
-        Class2Dielectric
-    }
-
-
-    /// <summary>
-    /// Default numbering runs from VoltageMode at 0 to Hysteretic at 3.
+        Class1Dielectric = 10,
+        Class2Dielectric = 11
+    }
+
+
+    /// <summary>
+    /// Explicit values run from VoltageMode at 0 to Hysteretic at 3, so an unset control method
+    /// reads as VoltageMode. The next free number is 4.
     /// </summary>
     public enum ControlMethods
     {
-        VoltageMode,
-        CurrentMode,
-        Hybrid,
-        Hysteretic
+        VoltageMode = 0,
+        CurrentMode = 1,
+        Hybrid = 2,
+        Hysteretic = 3
     }
 
     public enum ControllerApplicationTypes
@@ -77,13 +81,14 @@
     }
 
     /// <summary>
-    /// Three families with default values 0, 1 and 2.
+    /// Three families with the explicit values 0, 1 and 2, so an unset family reads as SWIFT. The
+    /// next free number is 3.
     /// </summary>
     public enum ControllerFamilies
     {
-        SWIFT,
-        TPS40K,
-        LoPwrDC
+        SWIFT = 0,
+        TPS40K = 1,
+        LoPwrDC = 2
     }
 
     /// <summary>
@@ -315,44 +320,47 @@
     public enum DesignManagerObjectCategories
     {
         /// <summary>
-        /// Default numbering runs from Folder at 0 to Info at 20. Inserting a member in the middle
-        /// would shift every later value.
-        /// </summary>
-        Folder,
-        Design,
-        Schematic,
-        Analysis,
-        Stress,
-        Efficiency,
-        LoopResponse,
-        WhatIfAnalysis,
-        BillOfMaterials,
-        SelectCapacitor,
-        SelectDiode,
-        SelectInductor,
-        CreateDesign,
-        ChangeElementLabel,
-        SendDesign,
-        SelectMosFET,
-        Snubber,
-        OutputVoltage,
-        ChangeCompensation,
-        Layout,
-        Info,
-    }
-
-    /// <summary>
-    /// Default numbering runs from MyDesignsRoot at 0 to Deleted at 6.
+        /// Explicit values run from Folder at 0 to Info at 20, so an unset category reads as
+        /// Folder. A new member may stand anywhere in the list without shifting the others, as
+        /// long as its number is written out. Without one it would repeat the number of the member
+        /// that follows it. The next free number is 21.
+        /// </summary>
+        Folder = 0,
+        Design = 1,
+        Schematic = 2,
+        Analysis = 3,
+        Stress = 4,
+        Efficiency = 5,
+        LoopResponse = 6,
+        WhatIfAnalysis = 7,
+        BillOfMaterials = 8,
+        SelectCapacitor = 9,
+        SelectDiode = 10,
+        SelectInductor = 11,
+        CreateDesign = 12,
+        ChangeElementLabel = 13,
+        SendDesign = 14,
+        SelectMosFET = 15,
+        Snubber = 16,
+        OutputVoltage = 17,
+        ChangeCompensation = 18,
+        Layout = 19,
+        Info = 20,
+    }
+
+    /// <summary>
+    /// Explicit values run from MyDesignsRoot at 0 to Deleted at 6, so an unset object type reads
+    /// as MyDesignsRoot. The next free number is 7.
     /// </summary>
     public enum DesignManagerObjectTypes
     {
-        MyDesignsRoot,
-        Normal,
-        InboxRoot,
-        EVM,
-        RecycleBinRoot,
-        Recycled,
-        Deleted
+        MyDesignsRoot = 0,
+        Normal = 1,
+        InboxRoot = 2,
+        EVM = 3,
+        RecycleBinRoot = 4,
+        Recycled = 5,
+        Deleted = 6
     }
 
     /// <summary>
@@ -380,15 +388,15 @@
     }
 
     /// <summary>
-    /// Default numbering runs from Efficiency at 0 to BestEffort at 3, so an unset priority reads
-    /// as Efficiency.
+    /// Explicit values run from Efficiency at 0 to BestEffort at 3, so an unset priority reads as
+    /// Efficiency. The next free number is 4.
     /// </summary>
     public enum DesignPriorities
     {
-        Efficiency,
-        Cost,
-        Size,
-        BestEffort
+        Efficiency = 0,
+        Cost = 1,
+        Size = 2,
+        BestEffort = 3
     }
 
     /// <summary>
@@ -432,13 +440,14 @@
     public enum DiodeTypes
     {
         /// <summary>
-        /// Values run from Fast at 1 to Zener at 5, so 0 matches no diode type.
+        /// Explicit values run from Fast at 1 to Zener at 5, so 0 matches no diode type. The next
+        /// free number is 6.
         /// </summary>
         Fast = 1,
-        UltraFast,
-        Schottky,
-        Rectifier,
-        Zener
+        UltraFast = 2,
+        Schottky = 3,
+        Rectifier = 4,
+        Zener = 5
     }
 
     /// <summary>
@@ -507,14 +516,15 @@
     }
 
     /// <summary>
-    /// Default numbering runs from MaxGain at 0 to NominalGain at 3.
+    /// Explicit values run from MaxGain at 0 to NominalGain at 3, so an unset condition reads as
+    /// MaxGain, not NominalGain. The next free number is 4.
     /// </summary>
     public enum LoopResponseConditions
     {
-        MaxGain,
-        MinGain,
-        MinPhase,
-        NominalGain
+        MaxGain = 0,
+        MinGain = 1,
+        MinPhase = 2,
+        NominalGain = 3
     }
 
     /// <summary>
@@ -530,19 +540,20 @@
     }
 
     /// <summary>
-    /// Default numbering runs from WorldWide at 0 to OTHER at 7. The list mixes broad regions with
-    /// single countries.
+    /// Explicit values run from WorldWide at 0 to OTHER at 7, so an unset region reads as
+    /// WorldWide. The list mixes broad regions with single countries. A new region may be listed
+    /// before OTHER, but OTHER keeps 7 and the next free number is 8.
     /// </summary>
     public enum RegionType
     {
-        WorldWide,
-        Europe,
-        Asia,
-        Americas,
-        USA,
-        CHINA,
-        JAPAN,
-        OTHER
+        WorldWide = 0,
+        Europe = 1,
+        Asia = 2,
+        Americas = 3,
+        USA = 4,
+        CHINA = 5,
+        JAPAN = 6,
+        OTHER = 7
     }
 
     /// <summary>
@@ -585,26 +596,28 @@
     public enum StandardValueOptions
     {
         /// <summary>
-        /// Default numbering runs from 0 to 4, so an unset option reads as FindSmaller.
-        /// </summary>
-        FindSmaller,
-        FindLarger,
-        FindClosest,
-        FindSmallerOrEqual,
-        FindLargerOrEqual
+        /// Explicit values run from FindSmaller at 0 to FindLargerOrEqual at 4, so an unset option
+        /// reads as FindSmaller. The next free number is 5.
+        /// </summary>
+        FindSmaller = 0,
+        FindLarger = 1,
+        FindClosest = 2,
+        FindSmallerOrEqual = 3,
+        FindLargerOrEqual = 4
     }
 
     /// <summary>
     /// Each series name gives its count of values per decade, from six in E6 to ninety-six in E96.
-    /// E6 is 0 and so is the default.
+    /// The number behind a member is not that count: (int)E96 is 4, not 96. E6 is 0 and so is the
+    /// default. The next free number is 5.
     /// </summary>
     public enum StandardValuePrefferedValueSeries
     {
-        E6,
-        E12,
-        E24,
-        E48,
-        E96
+        E6 = 0,
+        E12 = 1,
+        E24 = 2,
+        E48 = 3,
+        E96 = 4
     }
 
     /// <summary>
